When a level ends with no recorded end-of-game state, the level-end event carries a null in that field, while the deck field, which also has no value, goes out as an empty string. Both should be sent as empty strings, so that a missing value looks the same everywhere in the event.

GetEndOfGameState reads a nullable end state and returns null when nothing is recorded. Right below it, GetDeckType has no value to give either, and it returns string.Empty. So one event can express "no value" in two ways. These strings fill fixed layouts, nine fields for PvP and ten for PvE, where a field is known by its slot. A null in the middle of such a list is the weaker choice: whatever turns it into a payload probably has to write it as something special, leave it out or fail, and leaving it out would shift the later fields. How the logger treats a null element still has to be checked, but the command should not depend on it.

I settle on the empty string because the deck field already uses it, so that field keeps its present value. The reverse, making the deck field null as well, would spread the riskier form. Inventing a number such as "0" or "-1" for the end state would be worse, since the field holds the enum's integer value and a made-up number could pass for a real state. Both getters will return one shared static field, with the rule written next to it, so the two cannot drift apart again. It is a static readonly field rather than a const because string.Empty is not a compile-time constant.

With no end state recorded, the getter gives null today and will give an empty string. With a state whose underlying value is 2, it gives "2" now and still will. A state with underlying value 0 has a value, so it stays "0" and is not confused with a missing one. The deck field is an empty string before and after.

The visible difference is limited to events without an end state. Any report that picks those out by looking for null has to accept an empty string too, which is worth checking. The command is bound by type in GameContextMapper, and a private static field does not affect that. A test should pin down the missing state, a state of 0 and a nonzero state, for both a PvP and a PvE match, and assert that the number of fields stays the same.

@@ -49,6 +49,12 @@
         [Inject]
         public DailyBattleMetricsIdsProvider DailyBattleMetricsIdsProvider { private get; set; }
         
+        /// <summary>
+        /// Sent in the slot of a field that has no value. The layouts are read by position, so the
+        /// slot has to stay in the list, and it is always an empty string, never null.
+        /// </summary>
+        private static readonly string BlankField = string.Empty;
+
         public override void Execute()
         {
             // One MatchType check picks the parameters, the id and the name, so a PvP event always
@@ -152,20 +158,21 @@
 
         private string GetEndOfGameState()
         {
-            // With no recorded end state the slot is sent as null. Otherwise it is the enum's
-            // integer value as text, e.g. an underlying value of 2 gives "2".
+            // With no recorded end state the slot is sent blank, which keeps it apart from a state
+            // whose value is 0. Otherwise it is the enum's integer value as text, e.g. an
+            // underlying value of 2 gives "2".
             var endOfGameState = CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState;
             if (!endOfGameState.HasValue)
             {
-                return null;
+                return BlankField;
             }
             return ((int) endOfGameState.Value).ToString();
         }
 
         private string GetDeckType()
         {
-            // The deck type field is sent as an empty string in both layouts.
-            return string.Empty;
+            // The deck type field is sent blank in both layouts.
+            return BlankField;
         }
 
         private string GetQuestsCompleted()
